The parity step always opens with the first entry selected, whatever parity the position system already has. Someone who opens it for an existing system and presses Save without touching the list overwrites the setting with that first entry, and nothing on the page says what was in use. In the wizard, a parity picked before pressing Back is lost as well.

The step should open on the parity the setup already holds. For an existing system that entry should stay recognisable with a trailing asterisk, which must not reach the confirmation text. Going back in the wizard should keep the pick.

The parity list is filled from ParityArray, one row per element, and then SelectedIndex is set to 0 unconditionally. The stated reason is that Next needs a valid index straight away, which is fair, but the value in posStruct.serialPortSettings.parity is never consulted. The form receives a struct that already carries a parity and behaves as if it knew nothing about it.

That matters most when the form is opened for a system that exists. The serial port settings form opens it with the Enter origin and hands over the current position system struct, so the real setting is in hand at that moment. Because Next maps the selected row back through ParityArray, pressing the button on an untouched page writes whatever stands in row 0. A wrong parity probably means that the receiver's data can no longer be read, and the person who only wanted to look at the setting has no hint of what changed.

Take an array of None, Odd and Even, and a struct that holds Even. Under the present lines the rows read "None", "Odd" and "Even", row 0 is selected, and confirming at once yields None. Under the new lines the search returns 2, the form opens on that row, its text is "Even *" when the origin is Enter or Summary, and confirming at once yields Even again. The actual order comes from PossibleParity, so I treat this array only as an example.

The lookup belongs after the array is filled and before the rows are added, because the row texts depend on its result. I put it in FindStoredParityIndex, which compares each element with the struct's value and returns the first match. A cast from the enum value to a row number would be shorter, but it would tie the list to the numeric order of the Parity enum, whereas the file's own rule is that a row indexes into ParityArray. Searching the array respects that rule whatever order or subset it contains.

The stored parity may not be among the rows. In that case the search returns NoStoredRow, which is -1, and I must not pass that on to the list, since Next would then index the array with it. So the form falls back to row 0, exactly the start it has today, and no row carries the mark. The absence of a marked row on an existing system is then at least an honest sign that the current value is not offered.

Preselection alone answers the question only until the user moves the selection. After trying another row, nothing tells which one was in force, and that is precisely when someone comparing with a receiver manual wants to know. A trailing asterisk on the stored row solves this without a new translated text, which would have to come from allTextStrings and therefore from outside this form. I also prefer it to repainting the row, because AddItem with a string is how the list is already filled.

The mark should mean "this is what the system has now", so it is limited to the Summary and Enter origins. In a wizard the struct is probably fresh on the first pass, and its parity would then be just the enum's default, Parity.None, which nobody has chosen. An asterisk there would claim more than is true. Preselecting that value is harmless, though, because the wizard needs some starting row anyway.

There is one small visible consequence for the wizard. If None is offered but does not stand first, a fresh setup now starts on None and not on row 0. I accept that, since the form then shows what the struct really contains, and it keeps one rule for every origin in place of a special case.

The mark has a side effect that has to be dealt with in the Next handler. The confirmation form gets its text from listbox.ItemName, which today equals the enum name because that is what the row shows. With a marked row it would announce "Even *" as the chosen parity. I take the name from ParityArray at the selected index instead, so the confirmation reads "Even" whether or not the row is marked, and it is the same string that an unmarked row gives today.

The other half of the need is the wizard's Back button. It creates DataBitsForm with posStruct but never writes the selection, so a pick of Odd followed by Back is gone. With only the new preselection in place, returning would open on the older stored value, which is still not what the user had picked. DataBitsForm passes its posStruct on when it opens the parity step, so writing the selection before creating that form should be enough to bring it back; whether that step leaves the parity alone in between still has to be checked.

With the same example array and a struct holding None, picking Odd and pressing Back leaves None in the struct at present, and the next visit starts on row 0. With the new lines the struct handed to DataBitsForm holds Odd, the search returns 1 on the next visit, and the form opens there.

I keep this strictly to the branch that leads back to DataBitsForm. For an existing system, Back is the way to leave without changing anything, and the Enter origin works on the current system's own data. If PositionSystemStruct turned out to be a reference type, writing there would alter the live setup behind the user's back. The Summary and Enter branches therefore keep dropping the selection, and the comment above the handler has to say which case does what.

KeepSelectedParity checks that the row lies inside the array before using it. Back does not read the selection at all today, so it cannot fail on a list with nothing selected, and I do not want to introduce that failure for the sake of a convenience. If there is no valid row, the struct keeps what it had and navigation goes on as before.

A test should pin down the starting row for a stored parity in the middle of the list and at its end, and row 0 for one that is not offered. It should check that the asterisk appears on one row only for Summary and Enter, and never in the wizard. It should also confirm that the announced text is the bare enum name for the marked row, that wizard Back carries the selected parity into the struct, and that Back from the Enter origin leaves the struct's parity untouched.

@@ -2,8 +2,10 @@
  * A step in the position-system setup that lets the user pick the serial parity and writes it into
  * the PositionSystemStruct passed between forms. The constructor records the main menu, the origin
  * (windowComeFrom), the summary/enter index and the struct, then AddControlsAndCreateObjects picks
- * buttons by origin and lists the parity values from Possible_SerialPortSettingsClass. Next stores
- * the choice and hands the following form to TellThingsHaveBeenChosenForm; in the wizard that form
+ * buttons by origin, lists the parity values from Possible_SerialPortSettingsClass and opens on the
+ * parity the struct already holds; for an existing system that row is also marked. Next stores the
+ * choice (when Back returns to DataBitsForm it does so too) and hands the following form to
+ * TellThingsHaveBeenChosenForm; in the wizard that form
  * is SummaryForm. Back returns to DataBitsForm in the wizard and closes this form. In Belrobex
  * mode both buttons go to the Belrobex systems form.
  */
@@ -74,14 +76,26 @@
         /// </summary>
         private Parity[] ParityArray;
         private PositionSystemStruct posStruct;
+        /// <summary>
+        /// Value of iStoredParityIndex when the list does not offer the parity held in posStruct.
+        /// </summary>
+        private const int NoStoredRow = -1;
+        /// <summary>
+        /// Appended to the row of the parity that an existing position system uses now.
+        /// </summary>
+        private const string StoredParityMark = " *";
+        /// <summary>
+        /// Row of the parity that posStruct held when the list was filled, or NoStoredRow.
+        /// </summary>
+        private int iStoredParityIndex = NoStoredRow;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// The fields are set before AddControlsAndCreateObjects, which depends on mainMenuForm and
-        /// windowComeFrom.
+        /// The fields are set before AddControlsAndCreateObjects, which depends on mainMenuForm,
+        /// windowComeFrom and the parity held in posStruct.
         /// </summary>
         internal ParityForm(MainMenuForm mainMenuFormIncoming, WindowComeFrom windowComeFromIncoming, int iSummaryEnterSelectedIndexIncoming, PositionSystemStruct posStructIncoming)
         {
@@ -125,13 +139,67 @@
             listbox = new OneColumnListBox(this, mainMenuForm.allTextStrings.GPS_Parity, "", mainMenuForm);
 
             Possible_SerialPortSettingsClass.PossibleParity(out ParityArray);
+            // The row texts depend on the stored row, so it is looked up before the list is filled.
+            iStoredParityIndex = FindStoredParityIndex();
             for (int i = 0; i < ParityArray.Length; i++)
             {
-                // Each row shows the enum name, so for example Parity.None is listed as "None".
-                listbox.AddItem((ParityArray[i]).ToString());
-            }
-            // Row 0 is preselected so that Next has a valid index straight away.
-            listbox.SelectedIndex = 0;
+                listbox.AddItem(GetRowText(i));
+            }
+            // The stored parity is preselected, so that Next on an untouched list keeps it. Row 0 is
+            // the fallback, so that Next has a valid index straight away in every case.
+            if (iStoredParityIndex != NoStoredRow)
+            {
+                listbox.SelectedIndex = iStoredParityIndex;
+            }
+            else
+            {
+                listbox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose parity equals the one held in posStruct, or NoStoredRow when
+        /// ParityArray does not contain it.
+        /// </summary>
+        private int FindStoredParityIndex()
+        {
+            for (int i = 0; i < ParityArray.Length; i++)
+            {
+                if (ParityArray[i] == posStruct.serialPortSettings.parity)
+                {
+                    return i;
+                }
+            }
+            return NoStoredRow;
+        }
+
+        /// <summary>
+        /// Each row shows the enum name, so for example Parity.None is listed as "None". The stored
+        /// row gets StoredParityMark for Summary and Enter only; in the wizard the value in
+        /// posStruct may be a default that nobody has chosen.
+        /// </summary>
+        private string GetRowText(int iRow)
+        {
+            string rowText = ParityArray[iRow].ToString();
+            bool isExistingSystem = windowComeFrom == WindowComeFrom.Summary || windowComeFrom == WindowComeFrom.Enter;
+            if (isExistingSystem && iRow == iStoredParityIndex)
+            {
+                rowText += StoredParityMark;
+            }
+            return rowText;
+        }
+
+        /// <summary>
+        /// Writes the selected parity into posStruct. Without a valid row posStruct stays as it is.
+        /// </summary>
+        private void KeepSelectedParity()
+        {
+            int iSelectedRow = listbox.SelectedIndex;
+            if (iSelectedRow < 0 || iSelectedRow >= ParityArray.Length)
+            {
+                return;
+            }
+            posStruct.serialPortSettings.parity = ParityArray[iSelectedRow];
         }
 
         #endregion
@@ -172,11 +240,14 @@
 
             // This form stays open and is passed to TellThingsHaveBeenChosenForm along with
             // NextForm, the chosen parity text and the Navigation_Choose caption.
-            new TellThingsHaveBeenChosenForm(this, NextForm, mainMenuForm, listbox.ItemName(listbox.SelectedIndex), mainMenuForm.allTextStrings.Navigation_Choose) { Visible = true }.Activate();
-        }
-
-        /// <summary>
-        /// Back does not write the selection into posStruct, so it is dropped.
+            // The text is taken from ParityArray because the row itself may carry StoredParityMark.
+            string chosenParityText = ParityArray[listbox.SelectedIndex].ToString();
+            new TellThingsHaveBeenChosenForm(this, NextForm, mainMenuForm, chosenParityText, mainMenuForm.allTextStrings.Navigation_Choose) { Visible = true }.Activate();
+        }
+
+        /// <summary>
+        /// When Back returns to DataBitsForm, the selection is kept in posStruct, so that this step
+        /// opens on it again. Every other way back does not write it, so it is dropped.
         /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
         {
@@ -199,6 +270,8 @@
                         break;
                     case WindowComeFrom.RegularWizard:
                     case WindowComeFrom.DiggingWarningWizard:
+                        // Stored before posStruct is handed over, so that DataBitsForm receives it.
+                        KeepSelectedParity();
                         NextForm = new DataBitsForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct);
                         break;
                 }
